The keypad zoom and pan only respond to the keypad digit keys, so they work only while Num Lock is on. With Num Lock off, the keypad sends cursor, Home, End, Page Up, Page Down and Clear instead. None of those are recognised, so every zoom and pan key silently does nothing, and the Ctrl pan variants fail the same way. Users whose Num Lock is off, or who toggle it by accident, get no feedback. The keypad layout should behave the same with Num Lock in either state, with and without Ctrl.

HandleKeyDown first checks Escape and Q, then tests e.KeyCode against Keys.NumPad6, NumPad4, NumPad8, NumPad2, NumPad5, NumPad9, NumPad1, NumPad7 and NumPad3. The Ctrl-guarded group calls NudgePicture and the plain group calls MoveViewport. Every comparison names a NumPad digit key, and there is no fallback.

This ties the feature to the state of Num Lock. With Num Lock off, the same physical keys report navigation key codes: keypad 6 is Keys.Right, 4 is Keys.Left, 8 is Keys.Up, 2 is Keys.Down, 5 is Keys.Clear, 9 is Keys.PageUp, 1 is Keys.End, 7 is Keys.Home and 3 is Keys.PageDown. None of these equal a NumPad value, so every branch is skipped and the handler returns without doing anything. Nothing tells the user why.

Here is a concrete case. With Num Lock off, pressing keypad 6 delivers Keys.Right with Control false. Today the Ctrl checks are skipped, the plain check `e.KeyCode == Keys.NumPad6` is false, and so is every later check, so nothing happens. Pressing Ctrl with keypad 9 delivers Keys.PageUp with Control true, and again nothing matches. What I want is for the first case to run MoveViewport(1), as keypad 6 does with Num Lock on, and for the second to run NudgePicture(1) followed by NudgePicture(3).

The approach I take is to turn the key code into the keypad digit at the same position before any comparison is made. I add a small static helper that maps the nine navigation codes to their digits and returns every other key unchanged. HandleKeyDown computes that value once, right after the Escape and Q checks, and compares the local value everywhere it compared e.KeyCode before. The decision tree keeps its order exactly: the Ctrl pan checks still come first, each diagonal still combines the same two steps, and NumPad5 and Ctrl+NumPad5 still toggle the zoom and reset the pan.

Another option is to add a second condition to each comparison, such as `e.KeyCode == Keys.NumPad6 || e.KeyCode == Keys.Right`. That doubles every condition across sixteen branches. It also spreads the keypad geometry through the whole handler, which makes it easy for a Ctrl branch and a plain branch to drift apart. With one mapping function, the physical layout is stated once and both groups share it. Rewriting the handler as a table of key-to-action entries is also possible, but it would change much more than this gap needs.

I leave Escape and Q outside the mapping and check them first, as they are now. The mapping returns Q and Escape unchanged anyway, but keeping those checks on e.KeyCode makes it plain that closing the form does not depend on the keypad translation.

One side effect needs stating. KeyCode cannot tell the keypad's navigation keys from the dedicated arrow, Home, End, Page Up and Page Down keys. After the change, the dedicated keys drive zoom and pan with the same layout: Right widens, Left narrows, Up grows taller, Down shrinks, and with Ctrl they pan. I think this is acceptable and probably even useful on keyboards without a numeric keypad. The layout matches the keypad, and this handler did nothing with those keys before, so no existing binding in it changes. Whether anything else on the form already relies on these keys still has to be checked. The embedded player probably has its own bindings, but those apply when its window has focus, not when the form does.

Arrow keys are not delivered in quite the same way as the other keys. WinForms may treat Left, Right, Up and Down as dialog keys for focus navigation before KeyDown is raised, depending on which control holds focus. Home, End, Page Up, Page Down and Clear are not dialog keys, so they always reach the handler. OnSourceInfoChanged calls this.Focus() so that keypad keys reach HandleKeyDown. With the form itself focused and no arrow-consuming child selected, the arrow codes should probably arrive too, but this is worth confirming by hand.

Keys.PageUp and Keys.Prior share one value, as do Keys.PageDown and Keys.Next, so the switch names each only once and has no duplicate case labels. The keypad keys outside the 3x3 block need no change. Keypad 0 and the decimal key send Insert and Delete with Num Lock off. The handler gives no meaning to NumPad0 or Decimal today, so there is nothing to map them to, and they pass through unchanged.

The modifiers work as before. The Ctrl branches test e.Control, which does not depend on Num Lock, so Ctrl with a navigation code is translated and then pans. Shift with a keypad digit, which Windows also reports as the navigation code while Num Lock is on, now zooms or pans as well instead of being ignored. I consider that consistent with the aim that the physical key decides the action.

MoveViewport, NudgePicture and FitVideoToPanel need no changes. They receive the same mode numbers as before, and zoomMargin and panOffset build up the same way, so refitting on resize keeps working with zoom and pan reached through either key set.

Two comments need updating. The file header describes the keypad handler, and HandleKeyDown's summary describes which keys pan and zoom. Both would be incomplete without a note that Num Lock no longer matters, so I add a sentence to each, and I give the helper its own summary listing the mapping.

A unit test of the helper should pin down all nine pairs: Right to NumPad6, Left to NumPad4, Up to NumPad8, Down to NumPad2, Clear to NumPad5, PageUp to NumPad9, End to NumPad1, Home to NumPad7 and PageDown to NumPad3. It should also check that NumPad6, Q, Escape, Insert and Delete come back unchanged. A higher-level check should confirm that Ctrl with Home leads to NudgePicture(2) and NudgePicture(3), like Ctrl with NumPad7, and that a plain Home still does nothing, since NumPad7 has no zoom action.

The helper is static and private to this partial class. It touches no form state and adds no public name, so the constructor and the other files that refer to the form are unaffected.

@@ -5,7 +5,8 @@
  * through panOffset. Both are counted in source pixels. FitVideoToPanel rebuilds the panel's
  * bounds from those two fields whenever the form resizes or the frame size is first parsed, so
  * zoom and pan survive a resize. A timer watches the player process and matches the native player
- * window to videoPanel's size.
+ * window to videoPanel's size. The keypad adjustments also work with Num Lock off, when the
+ * keypad sends cursor, Home, End, Page Up, Page Down and Clear instead of digits.
  */
 using System;
 using System.Drawing;
@@ -148,9 +149,42 @@
 			}
 		}
 		/// <summary>
+		/// Maps the keys that the numeric keypad sends while Num Lock is off to the keypad digit
+		/// at the same position, so the view can be adjusted with Num Lock in either state. The
+		/// separate cursor, Home, End, Page Up and Page Down keys share the same codes and map the
+		/// same way. Any other key is returned unchanged.
+		/// </summary>
+		private static Keys ToKeypadDigit(Keys keyCode)
+		{
+			switch (keyCode)
+			{
+				case Keys.Right:
+					return Keys.NumPad6;
+				case Keys.Left:
+					return Keys.NumPad4;
+				case Keys.Up:
+					return Keys.NumPad8;
+				case Keys.Down:
+					return Keys.NumPad2;
+				case Keys.Clear:
+					return Keys.NumPad5;
+				case Keys.PageUp:
+					return Keys.NumPad9;
+				case Keys.End:
+					return Keys.NumPad1;
+				case Keys.Home:
+					return Keys.NumPad7;
+				case Keys.PageDown:
+					return Keys.NumPad3;
+				default:
+					return keyCode;
+			}
+		}
+		/// <summary>
 		/// Escape or Q closes the form. Ctrl with a keypad digit pans, and a plain keypad digit
 		/// zooms. The Ctrl checks come first, so a Ctrl press never falls through to a zoom. Each
-		/// diagonal key combines one horizontal and one vertical step.
+		/// diagonal key combines one horizontal and one vertical step. Keypad keys pressed with
+		/// Num Lock off are translated to their digits first, so they act the same way.
 		/// </summary>
 		private void HandleKeyDown(object sender, KeyEventArgs e)
 		{
@@ -164,9 +198,12 @@
 				OnCloseClicked(null, null);
 				return;
 			}
-			if (e.Control)
-			{
-				if (e.KeyCode == Keys.NumPad6)
+			// With Num Lock off the keypad reports navigation keys; they are turned back into the
+			// digit at the same position so both states share one layout.
+			Keys key = ToKeypadDigit(e.KeyCode);
+			if (e.Control)
+			{
+				if (key == Keys.NumPad6)
 				{
 					NudgePicture(1);
 					return;
@@ -174,7 +211,7 @@
 			}
 			if (e.Control)
 			{
-				if (e.KeyCode == Keys.NumPad4)
+				if (key == Keys.NumPad4)
 				{
 					NudgePicture(2);
 					return;
@@ -182,7 +219,7 @@
 			}
 			if (e.Control)
 			{
-				if (e.KeyCode == Keys.NumPad8)
+				if (key == Keys.NumPad8)
 				{
 					NudgePicture(3);
 					return;
@@ -190,7 +227,7 @@
 			}
 			if (e.Control)
 			{
-				if (e.KeyCode == Keys.NumPad2)
+				if (key == Keys.NumPad2)
 				{
 					NudgePicture(4);
 					return;
@@ -198,7 +235,7 @@
 			}
 			if (e.Control)
 			{
-				if (e.KeyCode == Keys.NumPad5)
+				if (key == Keys.NumPad5)
 				{
 					NudgePicture(5);
 					return;
@@ -206,7 +243,7 @@
 			}
 			if (e.Control)
 			{
-				if (e.KeyCode == Keys.NumPad9)
+				if (key == Keys.NumPad9)
 				{
 					NudgePicture(1);
 					NudgePicture(3);
@@ -215,7 +252,7 @@
 			}
 			if (e.Control)
 			{
-				if (e.KeyCode == Keys.NumPad1)
+				if (key == Keys.NumPad1)
 				{
 					NudgePicture(2);
 					NudgePicture(4);
@@ -224,7 +261,7 @@
 			}
 			if (e.Control)
 			{
-				if (e.KeyCode == Keys.NumPad7)
+				if (key == Keys.NumPad7)
 				{
 					NudgePicture(2);
 					NudgePicture(3);
@@ -233,45 +270,45 @@
 			}
 			if (e.Control)
 			{
-				if (e.KeyCode == Keys.NumPad3)
+				if (key == Keys.NumPad3)
 				{
 					NudgePicture(1);
 					NudgePicture(4);
 					return;
 				}
 			}
-			if (e.KeyCode == Keys.NumPad6)
+			if (key == Keys.NumPad6)
 			{
 				MoveViewport(1);
 				return;
 			}
-			if (e.KeyCode == Keys.NumPad4)
+			if (key == Keys.NumPad4)
 			{
 				MoveViewport(2);
 				return;
 			}
-			if (e.KeyCode == Keys.NumPad8)
+			if (key == Keys.NumPad8)
 			{
 				MoveViewport(3);
 				return;
 			}
-			if (e.KeyCode == Keys.NumPad2)
+			if (key == Keys.NumPad2)
 			{
 				MoveViewport(4);
 				return;
 			}
-			if (e.KeyCode == Keys.NumPad5)
+			if (key == Keys.NumPad5)
 			{
 				MoveViewport(5);
 				return;
 			}
-			if (e.KeyCode == Keys.NumPad9)
+			if (key == Keys.NumPad9)
 			{
 				MoveViewport(1);
 				MoveViewport(3);
 				return;
 			}
-			if (e.KeyCode == Keys.NumPad1)
+			if (key == Keys.NumPad1)
 			{
 				MoveViewport(2);
 				MoveViewport(4);
